When the radio turns down a super bundle as a whole and answers with nothing but a failure result, decoding that reply throws an out-of-range error about a missing number of replies. Callers that look at ReplyResult, for instance to requeue after InvalidBundleData, never get the chance. Such a reply should decode normally, with ReplyResult giving the reason and NumberOfReplies at zero. The specific error for radios without bundle support must stay, and so must the error for a successful reply that lacks the number. ReplyResult and NumberOfReplies should also never carry over from an earlier reply.

DecodeReplyMessage treats a reply that stops right after the basic header in two ways. If the result is OpcodeNotSupported and length equals RcmpBasicReplyHeaderSize, it throws the CommOperationException that says bundles are not supported. Every other result falls through to the next check, where length <= RcmpBasicReplyHeaderSize raises an ArgumentOutOfRangeException saying that the reply does not contain the number of replies. The second check never looks at the result, so a short reply that reports a failure is handled like a damaged one.

That is the cause of the trouble. A device that refuses the whole bundle has run no child and has nothing to count, so a bare result is a sensible answer; the OpcodeNotSupported branch already accepts that replies of this shape exist. The sequence manager compares a bundle's ReplyResult with InvalidBundleData, walks the children and has a bundle named requeue, and it has a further branch for any result other than Successful. With a bare InvalidBundleData the exception probably leaves the send routine before either comparison runs. Whether a given radio sends the bare form or adds a zero count still has to be checked, but the decoder should cope with both.

I want one block for the header-only case, with the result deciding what happens. OpcodeNotSupported keeps its exception, because that tells callers something about the radio rather than about this bundle. Successful keeps the ArgumentOutOfRangeException with the same parameter name and text, because a bundle that claims to have worked must say how many replies follow. Anything else is a rejection of the whole bundle, and the method returns with m_ReplyResult already set.

The other route would be a new CommOperationException for each rejection. I decide against it because callers already branch on ReplyResult, and an exception would keep them from reaching those branches just as the present one does. Accepting every short reply, including a successful one, would be worse: a truncated success would pass quietly with its children never decoded.

Returning early brings a second matter into play. If the same bundle object has decoded a reply before, NumberOfReplies would still hold the old count after a rejection, since the count is only read further down. So I set the count to zero and the result to Undefined at the very start of the method, ahead of the dataIsInvalid test. A reply that fails that test then no longer leaves the previous outcome behind looking like a fresh one. This is a small visible change for anyone who reads the properties after catching an exception.

Take a bundle with three children and a reply whose length is exactly RcmpBasicReplyHeaderSize with the result InvalidBundleData. Today the OpcodeNotSupported condition is false, the length comparison is true, and the caller gets the ArgumentOutOfRangeException for "length". Afterwards the method returns, ReplyResult is InvalidBundleData and NumberOfReplies is 0, even if an earlier reply had set it to 3. The same short reply with Successful throws the same exception before and after.

The comparison in the new block can be a plain equality. The dataIsInvalid expression already covers a length below the basic header size, so nothing shorter should arrive there, and a longer reply goes on to have its count read from the byte after the header. A failure that does carry a count therefore takes the path it takes now. The children are left untouched by a rejection, so their own results mean nothing in that case; a caller that ignores ReplyResult and relied on the exception should be looked for. The comments on NumberOfReplies and on the method need to say all this.

Tests should pin down the bare reply for InvalidBundleData, OpcodeNotSupported and Successful, each with its own outcome. One more should decode a full successful reply and then a bare rejection on the same object, expecting a count of zero. Another should follow a good reply with one of too small a length and expect the exception, an Undefined result and a zero count.

@@ -33,7 +33,9 @@
 
         private int m_NumberOfReplies;
         /// <summary>
-        /// This Information is available only after we have DecodeReplyMessage
+        /// Number of replies carried by the reply that was last passed to DecodeReplyMessage. It is
+        /// zero until then, and zero when the remote device rejected the bundle as a whole and sent
+        /// only a result; ReplyResult then holds the reason.
         /// </summary>
         public int NumberOfReplies
         {
@@ -140,12 +142,20 @@
 
         /// <summary>
         /// Updates internal parameters based on the reply received from the remote device.
+        /// A reply that holds nothing but a failure result rejects the bundle as a whole. It is
+        /// decoded without an exception, unless the result is OpcodeNotSupported: ReplyResult
+        /// holds the reason, NumberOfReplies is zero and the child commands are left untouched.
         /// </summary>
         /// <param name="buffer">Byte array holding the bytes of message.</param>
         /// <param name="offset">Position in buffer from where to start decoding.</param>
         /// <param name="length">Number of bytes to decode from the buffer starting at index offset.</param>
         public void DecodeReplyMessage(byte[] buffer, int offset, int length)
         {
+            // Forget the outcome of any earlier reply, so that a rejected or malformed reply cannot
+            // be mistaken for the previous one.
+            m_ReplyResult = RcmpReplyResult.Undefined;
+            m_NumberOfReplies = 0;
+
             // The length must at least cover the basic reply header and must fit in the buffer
             // after the offset.
             bool dataIsInvalid = (offset < 0) || (length < RcmpCommon.RcmpBasicReplyHeaderSize) ||
@@ -174,14 +184,25 @@
                 m_ReplyResult = RcmpReplyResult.Undefined;
             }
 
-            // A reply that says OpcodeNotSupported and has no body means the radio does not accept
-            // bundles at all, so a specific exception is raised.
-            if (m_ReplyResult == RcmpReplyResult.OpcodeNotSupported && length == RcmpCommon.RcmpBasicReplyHeaderSize)
-            { throw new CommOperationException(ExceptionMessages.SuperBundleNotSupported); }
+            // A reply that ends right after the basic header has no child replies, only the result
+            // for the bundle as a whole.
+            if (length == RcmpCommon.RcmpBasicReplyHeaderSize)
+            {
+                // OpcodeNotSupported means the radio does not accept bundles at all, so a specific
+                // exception is raised.
+                if (m_ReplyResult == RcmpReplyResult.OpcodeNotSupported)
+                { throw new CommOperationException(ExceptionMessages.SuperBundleNotSupported); }
+
+                // A bundle that was processed must always say how many replies follow.
+                if (m_ReplyResult == RcmpReplyResult.Successful)
+                { throw new ArgumentOutOfRangeException("length", "reply does not contain the number of replies"); }
+
+                // Any other result rejects the whole bundle. There is nothing more to decode, and
+                // the caller finds the reason in ReplyResult.
+                return;
+            }
 
             int endOffset = offset + length;
-            if (length <= RcmpCommon.RcmpBasicReplyHeaderSize)
-            { throw new ArgumentOutOfRangeException("length", "reply does not contain the number of replies"); }
 
             // The count of replies is one byte that directly follows the basic header.
             int numberOfReplies = buffer[offset + RcmpCommon.RcmpBasicReplyHeaderSize];
